The M8051A module is too loose about which channel names count as its own. A module with identifier "M1" also reports the channels of a module "M10" as active, because only the leading characters are compared. In the same way, a name such as "DataOut3" or "CtrlInX" becomes a channel object, although this module type has no such channel. Active channels must be limited to those that really belong to the module, and names the module type does not have must be rejected as unknown. The offline identifiers must stay exactly as they are.

The weakness sits in two methods that share one habit: they decide what a channel is by looking only at the start of a string. GetActiveChannels keeps a channel when channel.Identifier.StartsWith(Identifier) holds and no mux module is enabled. CreateChannels picks the channel class by testing ident against the prefixes DataOut, DataIn, CtrlOut, CtrlIn and Simulation. In both places a prefix is weaker than the question being asked.

GetActiveChannels is the clearer case. Take a module whose Identifier is "M1" and a list holding "M1.DataIn1" and "M10.DataIn1". Both strings start with "M1", so with the mux disabled the present condition keeps both, and module M1 claims a channel of module M10. A channel identifier is the module identifier, a dot and the bare name, as the offline identifiers show. The dot is therefore the missing part of the comparison.

With the prefix "M1." the first string still matches. The second does not, because its third character is "0" and not the dot. A module "M10" compares against "M10." and keeps its own channel as before. I build the prefix once ahead of the loop, since Identifier does not depend on the channel being examined. The mux condition stays in the same expression, so an enabled mux module still gives an empty result.

CreateChannels has the same problem with bare names. Given "DataOut3", the first test succeeds, because the name starts with "DataOut". The inner condition asks whether the name ends with "DataOut2", which it does not, so an M8041ADataOutChannel is added for a third output. The module's own offline identifiers know only DataOut1 and DataOut2. "CtrlInX" likewise becomes a CyroDexInChannel, and any name starting with "Simulation" enters the simulation branch.

The comment above the chain says that a name matching none of the prefixes reaches the rejection list and then the unknown-channel error. That path is the right one for "DataOut3" too, but the broad prefixes catch the name before it gets there. A mistyped or foreign name therefore yields a channel object that probably fails only later, when something addresses it on the instrument, far from the cause.

The set of valid names already stands in GetOfflineIdentifiers: two data inputs, two data outputs, two simulation channels, CtrlOutA, CtrlInA and CtrlInB. It is buried in one long interpolated string, though, where CreateChannels cannot consult it. I move the nine bare names into a single array and let both methods use it. The offline string is then joined from the array, with the module identifier and a dot in front of each name.

The array keeps the order of the present string, in which the simulation channel follows each data pair and the control channels come last. For "M2" the result still begins "M2.DataIn1,M2.DataOut1,M2.Simulation1" and still ends with "M2.CtrlInB", with commas between the entries and none at the end. This matters because CyroDex and CyroDexJBert both request the offline options and identifiers for "M2", and they must receive the same text as today.

For the branches I use a small helper that requires both the type prefix and membership in the array. The prefix still selects the channel class, while the array decides whether the name exists at all. "DataOut1" passes both checks and is handled as now. "DataOut3" passes the prefix but is not in the array, so it fails the first branch. It matches none of the other four prefixes either, and it ends at the unknown-channel error.

I considered spelling out every name in the conditions, for example comparing ident with "DataOut1" and "DataOut2" directly. That would also work, but the names would then stand in two places, and the offline list and the accepted list could drift apart. A single membership check ahead of the chain is another option, but it would need care not to swallow names meant for the rejection list that follows. Checking inside each branch leaves that list reachable exactly as it is.

The conditions for the second data output and input keep their option checks untouched. Once inside a branch, a name can only be one of the known ones, so the existing test for "DataOut2" or "DataIn2" separates precisely two cases. The CtrlIn comment does need rewording, because it promises that every name of that form becomes a generic input channel. The comment above the chain and the description at the top of the file should also state that only exact names are accepted.

The change a caller can notice is that CreateChannels now throws for a name it used to tolerate, and the exception ends the whole call. M8000ModuleFactory hands channelIdentifiers to the constructor, so these names probably come from what the system reports. It still has to be checked that a real module of this type reports no further control channel beyond CtrlOutA, CtrlInA and CtrlInB. If it does, that name belongs in the array, which would then extend the offline identifiers as well.

A test should pin down the complete offline identifier string for one module identifier, including its order. It should pass all nine names to CreateChannels with the needed options available and expect nine channels, then pass "DataOut3", "CtrlInX" and "Simulation" and expect an exception for each. For GetActiveChannels, a list mixing "M1.DataIn1" and "M10.DataIn1" should give only the first to module "M1" and only the second to module "M10", and nothing to either while a mux module is enabled.

@@ -1,8 +1,9 @@
 /*
  * Describes a module type with generator and analyzer data channels, control inputs and outputs,
- * and simulation channels. The static members give offline option and channel identifier strings.
- * CreateChannels turns bare channel names into typed channel objects and rejects unsupported or
- * unknown ones, while IsOptionInstalled maps option enum values onto codes in AvailableOptions.
+ * and simulation channels. The static members give offline option and channel identifier strings;
+ * the identifiers are built from the same list of channel names that CreateChannels accepts.
+ * CreateChannels turns exactly those bare names into typed channel objects and rejects unsupported
+ * or unknown ones, while IsOptionInstalled maps option enum values onto codes in AvailableOptions.
  * CreateChannels consults IsOptionInstalled for the second data input and output, so those
  * channels exist only when their options hold. GetActiveChannels hides all of this module's
  * channels while the system reports a mux module enabled.
@@ -27,9 +28,35 @@
             return MakeOfflineOptions(identifier, "M8051A,G08,G16,C08,C16,0G2,0A2,0G3,0G4,0G5,0G7,0A3,U16,UED,UG2,UA2,UG3,UG4,UG5,UG7,UA3,0G6,0S1,0S2,0S3,0S4,U14");
         }
 
+        /// <summary>
+        /// Bare names of all channels this module type has, in the order in which the offline
+        /// identifiers list them. CreateChannels creates channels for these names only.
+        /// </summary>
+        private static readonly string[] ModuleChannelNames =
+        {
+            "DataIn1",
+            "DataOut1",
+            "Simulation1",
+            "DataIn2",
+            "DataOut2",
+            "Simulation2",
+            "CtrlOutA",
+            "CtrlInA",
+            "CtrlInB"
+        };
+
         private static string GetOfflineIdentifiers(string moduleIdentifier)
         {
-            return $"{moduleIdentifier}.DataIn1,{moduleIdentifier}.DataOut1,{moduleIdentifier}.Simulation1,{moduleIdentifier}.DataIn2,{moduleIdentifier}.DataOut2,{moduleIdentifier}.Simulation2,{moduleIdentifier}.CtrlOutA,{moduleIdentifier}.CtrlInA,{moduleIdentifier}.CtrlInB";
+            return string.Join(",", ModuleChannelNames.Select(name => $"{moduleIdentifier}.{name}"));
+        }
+
+        /// <summary>
+        /// True if the bare name is of the channel type given by the prefix and this module type
+        /// really has that channel; "DataOut3" has the prefix "DataOut" but gives false.
+        /// </summary>
+        private static bool IsModuleChannel(string ident, string typePrefix)
+        {
+            return ident.StartsWith(typePrefix) && ModuleChannelNames.Contains(ident);
         }
 
         /// <summary>
@@ -50,32 +77,32 @@
             {
                 var channelIdentifier = this.Identifier + "." + ident;
 
-                // Prefix tests run in this order; a name matching none of the five prefixes falls
-                // through to the explicit rejection list and then to the unknown-channel error.
-                if (ident.StartsWith("DataOut"))
+                // The prefix selects the channel class, but only names from ModuleChannelNames
+                // are accepted. Any other name, even one with a matching prefix, falls through to
+                // the explicit rejection list and then to the unknown-channel error.
+                if (IsModuleChannel(ident, "DataOut"))
                 {
                     // DataOut1 is always added; DataOut2 only with option 0G2 or UG2, or under a
                     // demo or calibration license.
                     if(!ident.EndsWith("DataOut2") || IsOptionInstalled(M8000OptionE.SecondGeneratorChannel))
                         channels.Add(new M8041ADataOutChannel(this, channelIdentifier));
                 }
-                else if (ident.StartsWith("DataIn"))
+                else if (IsModuleChannel(ident, "DataIn"))
                 {
                     // Likewise DataIn2 needs 0A2 or UA2, or a demo or calibration license.
                     if(!ident.EndsWith("DataIn2") || IsOptionInstalled(M8000OptionE.SecondAnalyzerChannel))
                         channels.Add(new M8041ADataInChannel(this, channelIdentifier));
                 }
-                else if (ident.StartsWith("CtrlOut"))
+                else if (IsModuleChannel(ident, "CtrlOut"))
                 {
                     channels.Add(new M8041AOutChannel(this, channelIdentifier));
                 }
-                else if (ident.StartsWith("CtrlIn"))
-                {
-                    // Every CtrlIn name, such as CtrlInA and CtrlInB, becomes a generic input
-                    // channel.
+                else if (IsModuleChannel(ident, "CtrlIn"))
+                {
+                    // CtrlInA and CtrlInB both become generic input channels.
                     channels.Add(new CyroDexInChannel(this, channelIdentifier));
                 }
-                else if (ident.StartsWith("Simulation"))
+                else if (IsModuleChannel(ident, "Simulation"))
                 {
                     // Simulation1 and Simulation2 are both created without any option check.
                     channels.Add(new CyroDexSimulationChannel(this, channelIdentifier));
@@ -110,12 +137,16 @@
             // Mux module has no channels at all if enabled (both generator and analyzer channels get hidden)
             bool isMuxModuleEnabled = System.IsMuxModuleEnabled();
 
+            // The separator belongs to the prefix, so that module "M1" does not also claim the
+            // channels of a module "M10".
+            string channelPrefix = Identifier + ".";
+
             foreach (CyroDexChannel channel in allChannels)
             {
                 // The mux state is read once before the loop; while it is enabled the result is
-                // empty, otherwise channels whose identifier begins with this module's identifier
-                // are kept.
-                if(channel.Identifier.StartsWith(Identifier) && !isMuxModuleEnabled)
+                // empty, otherwise channels whose identifier consists of this module's identifier,
+                // a dot and the channel name are kept.
+                if(channel.Identifier.StartsWith(channelPrefix) && !isMuxModuleEnabled)
                     activeChannels.Add(channel);
             }
 
